The soil description beside a vertical arrow does not stay on one side of the body. While the text fits along the arrow it is drawn rotated on the left. Once the layer is too thin it is drawn horizontally on the right, so the label jumps across the body when a border moves. Callers need a way to keep the label on the left or on the right of the arrow in both presentations. The choice applies from the next time the label is placed. Arrows for which nothing is chosen must look exactly as they do now.

The label has two presentations, and the choice between them depends only on whether the length of arrowBody is greater than _textWidth. The rotated presentation puts Canvas.Left at arrowBody.X1 minus the font size minus _offset, which is left of the body. The horizontal presentation puts Canvas.Left at arrowBody.X1 + 5, which is right of it. Nothing in either branch lets a caller say which side is wanted, so the side is a by-product of how thick the layer happens to be.

A concrete case shows the effect. I take X1 = 100, an _offset of 5 and a text that is 60 wide at size 10. With a body of 100 the text fits, and Left is 100 - 10 - 5 = 85. If the body shrinks to 40, the text no longer fits and Left becomes 105. The label has crossed the arrow although only the layer thickness changed. Someone who keeps the right-hand area free for other drawing has no means of preventing that.

I want a three-way choice rather than a boolean. A flag such as "on the right" can express left or right, but it cannot express what happens today, which is left in one presentation and right in the other. Existing arrows must keep that mixture, so it needs a value of its own. An enum with Automatic first makes it the default of an unassigned field, and the two fixed sides then read plainly at the point of use.

A public property fits better than another constructor argument. The viewer already builds these arrows with the two level lines, 5, the thickness text, the settings and a last-layer flag, and it also loops over its list of arrows. Lengthening that argument list would touch every construction for an option most arrows will not use. A property leaves those calls compiling as they are, and the loop is a natural place to assign it.

The setter should only remember the value. Placing the label reads arrowBody, and a caller may well assign the side before the arrow has been calculated, so moving the label from inside the setter would probably be unsafe at that moment. The value is read whenever SetSoilDescriptionPosition runs. I state this in the comment on the property so that nobody expects an immediate move.

For the rotated label only the Right case is new. The Top value is the midpoint plus half the text width, so the text starts low and runs upwards, which points to a quarter turn anticlockwise around the top-left corner. The rotation object itself is set up elsewhere, so that angle still has to be checked. Under that turn the line height extends to the right from Left. That is why the present left placement subtracts the font size, and why the right placement needs no such term: X1 + _offset is enough.

For the horizontal label only the Left case is new, and it needs something the class does not have yet. The text grows rightwards from Left, so ending it 5 units before the body means subtracting its width. _textWidth is the wrong width for that, because it is measured at size 10 while this presentation is drawn at size 8. Using it would leave a gap that grows with the length of the text.

So I measure the text a second time at the horizontal size and keep the result in its own field. Scaling _textWidth by 0.8 would be nearly right, but it ties the result to a ratio that somebody changing one of the sizes would have to remember. Both measurements go through one small helper that takes the font size, so the typeface, culture and foreground arguments cannot drift apart. The price is one more FormattedText per placement, which is acceptable for short labels.

The sizes 10 and 8 and the distance 5 now each matter in more than one place, so I give them names. The size used for measuring has to equal the size assigned to the text block, otherwise the left-hand horizontal label is misplaced. With shared constants that relation is enforced rather than remembered. The values themselves stay the same.

With the earlier numbers, Right gives 105 for the rotated label and 105 for the horizontal one, so the label stays on the right at both thicknesses. Left gives 85 when rotated. If the text measures 48 at size 8, the horizontal label gets 100 - 5 - 48 = 47 and ends at 95, 5 units short of the body. Automatic still gives 85 and then 105, exactly as the present lines do.

The test that chooses between the presentations stays strict and keeps using the size-10 width. A body of exactly 60 with a text of width 60 therefore still goes horizontal, whatever side is chosen. Vertical placement does not depend on the side either. The horizontal branch centres with _textHeight, which is a size-10 height, and that slight mismatch with size 8 remains, because changing it would move every existing horizontal label.

An empty label is harmless. When the arrow head is visible the text is set to an empty string, its width is zero, and whichever side is selected has nothing to show. Trailing spaces are also fine, because FormattedText.Width leaves them out, so the visible characters end at the intended gap. A value outside the enum matches neither fixed side and behaves like Automatic, which seems a reasonable outcome for a cosmetic setting.

Two comments need care. The one in MeasureDescription says that the text is always measured at size 10 and that the offsets below use those metrics, which stops being the whole truth once a second width exists. The one in the horizontal branch says the label is placed 5 units right of the body, which then holds only when the side is not Left. I reword both and put the reasons for each horizontal position next to the two small methods that compute it.

Tests should pin Canvas.Left for all three choices in both presentations, with Automatic checked against the current formulas. A further case should place the same arrow long, then short, and confirm that a fixed side never crosses X1. The left horizontal case should compare against a width measured at size 8, so that a later return to the size-10 width would fail. Since these are WPF elements, the tests have to run on an STA thread.

@@ -12,6 +12,19 @@
 
 namespace GeoSoilProfile.SoilViewer
 {
+    // The side of the arrow body on which the soil description label is drawn.
+    public enum SoilDescriptionSide
+    {
+        // Left of the body while the label is rotated, right of it while the label is horizontal.
+        Automatic,
+
+        // Always left of the body.
+        Left,
+
+        // Always right of the body.
+        Right
+    }
+
     public class VerticalArrow : Arrow
     {
         public string SoilDescription
@@ -20,6 +33,21 @@
             set { _soilDescriptionTextBlock.Text = value; }
         }
 
+        // Only stores the choice. The label moves the next time it is placed, because placing it
+        // needs a calculated arrowBody.
+        public SoilDescriptionSide DescriptionSide
+        {
+            get { return _descriptionSide; }
+            set { _descriptionSide = value; }
+        }
+
+        private const double RotatedFontSize = 10;
+
+        private const double HorizontalFontSize = 8;
+
+        // Distance between the body and the label while the label is horizontal.
+        private const double HorizontalGap = 5;
+
         private bool _arrowHeadVisible;
 
         private readonly TextBlock _soilDescriptionTextBlock;
@@ -35,6 +63,10 @@
         private double _textWidth;
 
         private double _textHeight;
+
+        private double _horizontalTextWidth;
+
+        private SoilDescriptionSide _descriptionSide = SoilDescriptionSide.Automatic;
 
         protected override void SetPosition(double X1, double Y1, double X2, double Y2)
         {
@@ -44,14 +76,23 @@
             base.SetPosition(X1, Y1, X2, Y2);
         }
 
+        private static FormattedText CreateFormattedText(TextBlock c, double fontSize)
+        {
+            return new FormattedText(c.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(c.FontFamily, c.FontStyle, c.FontWeight, c.FontStretch), fontSize, c.Foreground);
+        }
+
         private void MeasureDescription(TextBlock c)
         {
-            // The text is always measured at size 10, whatever FontSize the block currently has,
-            // so the fit test and the offsets below use the rotated-size metrics.
-            FormattedText formattedText = new FormattedText(c.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(c.FontFamily, c.FontStyle, c.FontWeight, c.FontStretch), 10, c.Foreground);
+            // The fit test and the vertical offsets below use the rotated-size metrics, whatever
+            // FontSize the block currently has.
+            FormattedText formattedText = CreateFormattedText(c, RotatedFontSize);
 
             _textWidth = formattedText.Width;
             _textHeight = formattedText.Height;
+
+            // A horizontal label left of the body must end at the gap, so its width is needed at
+            // the size it is really drawn with.
+            _horizontalTextWidth = CreateFormattedText(c, HorizontalFontSize).Width;
         }
 
         private void SetSoilDescriptionPosition()
@@ -63,25 +104,51 @@
             // on the midpoint 150.
             if (Math.Abs(arrowBody.Y2 - arrowBody.Y1) > _textWidth)
             {
-                _soilDescriptionTextBlock.FontSize = 10;
+                _soilDescriptionTextBlock.FontSize = RotatedFontSize;
                 _soilDescriptionTextBlock.RenderTransform = _soilDescriptionRotation;
                 _soilDescriptionTextBlock.SetValue(System.Windows.Controls.Canvas.TopProperty,
                                                    Math.Max(arrowBody.Y1, arrowBody.Y2) - Math.Abs(arrowBody.Y1 - arrowBody.Y2) / 2 +
                                                    _textWidth / 2);
                 _soilDescriptionTextBlock.SetValue(System.Windows.Controls.Canvas.LeftProperty,
-                                                   arrowBody.X1 - _soilDescriptionTextBlock.FontSize - _offset);
+                                                   GetRotatedDescriptionLeft());
             }
             else
             {
                 // The label is too long to fit along the body, so it is drawn unrotated at size 8,
-                // centred on the midpoint and placed 5 units right of the body.
+                // centred on the midpoint and placed 5 units right of the body, or 5 units left of
+                // it if that side was chosen.
                 _soilDescriptionTextBlock.RenderTransform = null;
-                _soilDescriptionTextBlock.FontSize = 8;
+                _soilDescriptionTextBlock.FontSize = HorizontalFontSize;
                 _soilDescriptionTextBlock.SetValue(System.Windows.Controls.Canvas.TopProperty,
                                                    Math.Max(arrowBody.Y1, arrowBody.Y2) - Math.Abs(arrowBody.Y1 - arrowBody.Y2) / 2 -
                                                    _textHeight / 2);
-                _soilDescriptionTextBlock.SetValue(System.Windows.Controls.Canvas.LeftProperty, arrowBody.X1 + 5);
-            }
+                _soilDescriptionTextBlock.SetValue(System.Windows.Controls.Canvas.LeftProperty,
+                                                   GetHorizontalDescriptionLeft());
+            }
+        }
+
+        private double GetRotatedDescriptionLeft()
+        {
+            // The rotated text extends to the right from its Left coordinate by one line, so the
+            // font size is subtracted only when the label is left of the body.
+            if (_descriptionSide == SoilDescriptionSide.Right)
+            {
+                return arrowBody.X1 + _offset;
+            }
+
+            return arrowBody.X1 - _soilDescriptionTextBlock.FontSize - _offset;
+        }
+
+        private double GetHorizontalDescriptionLeft()
+        {
+            // The horizontal text grows to the right, so on the left side its whole width has to
+            // fit before the gap.
+            if (_descriptionSide == SoilDescriptionSide.Left)
+            {
+                return arrowBody.X1 - HorizontalGap - _horizontalTextWidth;
+            }
+
+            return arrowBody.X1 + HorizontalGap;
         }
 
         private void SetTextPresentation(string c, SolidColorBrush e)
